When the search for a wired pair of serial ports comes up empty, nothing says why. A port that is in use, a cable that carries no data and a cable with one control line missing all end in the same plain false, and the error from a failed open is thrown away. Someone setting up a cable needs to know, after each pair is tried, which step failed, the open error if there was one, and which control lines stayed low. The same detail should be available when testing one chosen pair. Existing results and notifications must stay as they are.

TestComPair answers a question with several possible failures through a single Boolean. It opens A, opens B, waits for a token that begins with ORB, and then checks four control line readings. Whichever of those goes wrong, the method ends at the same return false, so the knowledge of where it stopped exists only for an instant inside the method and is then lost.

The open error is the clearest loss. Both calls to Open hand back an exception through err, and the comment above the first one says outright that err is not examined. That exception probably separates a port held by another program from one that no longer exists, which is exactly what a person in front of the machine wants to know. FindFirstDevice cannot help either, since it sees only true or false for each pair and announces only that a test is about to start.

I want a small report object that carries the two port names, an outcome, the open error and the list of low lines. A bare enum return would cover the step, but the exception and the line names would then need out parameters, and the event would need its own class to carry the same data again. If the report derives from EventArgs, one type serves both as the return value of a single test and as the argument of a notification.

The test itself moves into a new public method, ExamineComPair, and TestComPair becomes a one-line question about its outcome. That keeps one implementation of the handshake. The alternative, a second diagnostic routine beside the existing test, would mean two copies of the sleeps and line settings that could drift apart, and a report that disagrees with the search is worse than none. TestComPair keeps its signature and returns true under the same condition as before.

For the search I add a second event, PairTested, raised straight after each pair is examined and before the result is acted on. That way the pair that passes is reported too, and a listener can show the whole run. I considered putting the outcome into TestingPair, but that event fires before the test, so there is nothing to put in it, and its argument is EventArgs.Empty. The settings form handles a TestingPair event with a two-argument lambda, so I leave that event's type and timing alone. The sender of the new event is the same text, such as "COM1, COM2", which lets a listener match the two.

The outcomes follow the order of the steps: A not opened, B not opened, no reply, unexpected reply, control lines low, passed. I split the reply failure in two because the present condition already joins two different facts, data being null and data not starting with ORB. Silence suggests a data wire that is absent or a port with nothing on the other end, while a wrong token suggests that some other device is talking. The name for the null case should be read narrowly: it means that the token being checked did not arrive in time, not that the line was completely silent.

The control line check needs a real change of form. Today it is one condition with four comparisons joined by &&, so it stops at the first line that is not high. To name every faulty line I have to read all four each time, adding an entry for each one that is not true. The pass condition is unchanged, because an empty list means that all four comparisons held. I write the tests as != true instead of with a negation, since the existing code compares explicitly with true and the new form stays its exact opposite, even if those getters return a nullable value.

Take COM1 and COM2 where COM1 opens but COM2 is busy. Under the present lines the second Open returns false, its body is skipped, portA is closed and the caller gets false, with err dropped. Under the new lines the report for COM1 and COM2 has the outcome PortBNotOpened, OpenError holds whatever Open handed back, and LowLines is empty. TestComPair still gives false for that pair.

Now take a cable that carries data both ways but leaves DCD unconnected at B. The token comes back as ORB, the lines are raised, and B sees CTS and DSR high while A sees CTS high. The present condition fails on GetDCD and yields false, and A's CTS is never read. The new code reads all four, ends with the outcome ControlLinesLow, and LowLines holds the single entry "B DCD". If CTS at B were dead as well, the list would hold "B CTS" and "B DCD", where a check that stopped early could only ever name the first.

OpenError is set only in the branches where an open fails. I don't know that Open always leaves err null after a success, so copying it unconditionally could put a stray exception on a passing report. I also can't promise that it is non-null after a failure, so a listener should go by the outcome and treat the error as extra detail. If a call on a port throws, the exception still leaves the method as it does now, and no report is raised for that pair.

Closing needs some care. On success the code closes A and then B before returning, and I keep that block and that order, changing only what it returns. The failure path still closes B and then A on its way to the final return. The two open failures get else branches, which sit beside the existing closes and do not touch them. The comment that describes err as unexamined, and the summary at the top, have to be brought into line.

Tests would need either real ports or some stand-in for ComPort, and the latter would probably take work elsewhere. With either, I would pin down one case per outcome, that TestComPair is true only for the passing one, that two dead lines are both named, and that OpenError stays null whenever both ports open. For the search, I would check that PairTested follows TestingPair for the same pair with the same sender, and that it is raised for the winning pair before FindFirstDevice returns its settings.

@@ -3,9 +3,11 @@
  * port names. TestComPair opens both ports at 38400 baud and sends "ORB;ORB;" out of the first.
  * The second port must read back a token starting with ORB, and then the control lines must pass a
  * cross-wiring check. FindFirstDevice returns the first pair that passes as an OrbDeviceSettings,
- * or null when none does.
+ * or null when none does. ExamineComPair runs the same test but reports the step at which a pair
+ * failed, and FindFirstDevice raises PairTested with that report after every pair.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -17,9 +19,33 @@
         public String ComB;
     }
 
+    // The result of testing a pair; the failures are in the order in which the steps are run.
+    public enum OrbPairTestOutcome
+    {
+        PortANotOpened,
+        PortBNotOpened,
+        NoReply,            // The token to be checked did not arrive in time.
+        UnexpectedReply,    // A token arrived but did not begin with ORB.
+        ControlLinesLow,
+        Passed
+    }
+
+    public class OrbPairTestReport : EventArgs
+    {
+        public String ComA;
+        public String ComB;
+        public OrbPairTestOutcome Outcome;
+        // What ComPort.Open gave for the port that could not be opened; null for other outcomes.
+        public Exception OpenError;
+        // The lines that were not high, for example "B CTS"; empty unless that was the failure.
+        public List<String> LowLines = new List<String>();
+    }
+
     public class OrbControlDeviceUtility
     {
         public static event EventHandler TestingPair;
+        // Raised after each pair has been tested, including the pair that passes.
+        public static event EventHandler<OrbPairTestReport> PairTested;
 
         public static OrbDeviceSettings FindFirstDevice()
         {
@@ -41,7 +67,13 @@
                         if (TestingPair != null)
                             TestingPair(portName1 + ", " + portName2, EventArgs.Empty);
 
-                        if (TestComPair(portName1, portName2))
+                        OrbPairTestReport report = ExamineComPair(portName1, portName2);
+
+                        // The sender is the same text as for TestingPair.
+                        if (PairTested != null)
+                            PairTested(portName1 + ", " + portName2, report);
+
+                        if (report.Outcome == OrbPairTestOutcome.Passed)
                         {
                             settings.ComA = portName1;
                             settings.ComB = portName2;
@@ -58,10 +90,20 @@
 
         public static Boolean TestComPair(String comA, String comB)
         {
+            return ExamineComPair(comA, comB).Outcome == OrbPairTestOutcome.Passed;
+        }
+
+        // Tests one pair and reports how far it got.
+        public static OrbPairTestReport ExamineComPair(String comA, String comB)
+        {
+            OrbPairTestReport report = new OrbPairTestReport();
+            report.ComA = comA;
+            report.ComB = comB;
+
             using (ComPort portA = new ComPort())
             {
                 Exception err;
-                // If A cannot be opened, the pair fails at once; err is not examined.
+                // If A cannot be opened, the pair fails at once and err goes into the report.
                 if (portA.Open(comA, 38400, out err))
                 {
                     Thread.Sleep(100);
@@ -82,7 +124,11 @@
                             // timeout fails the test.
                             data = portB.Read(';', 500);
 
-                            if (data != null && data.StartsWith("ORB"))
+                            if (data == null)
+                                report.Outcome = OrbPairTestOutcome.NoReply;
+                            else if (!data.StartsWith("ORB"))
+                                report.Outcome = OrbPairTestOutcome.UnexpectedReply;
+                            else
                             {
                                 // Handshake check: A and B both raise RTS/DTR, then B must
                                 // see CTS, DSR and DCD high and A must see CTS high, which proves
@@ -95,25 +141,48 @@
                                 portB.SetDTR(true);
                                 Thread.Sleep(100);
 
-                                if ((portB.GetCTS() == true) && (portB.GetDSR() == true) && (portB.GetDCD() == true) && (portA.GetCTS() == true))
+                                // All four are read, so that the report names every low line.
+                                if (portB.GetCTS() != true)
+                                    report.LowLines.Add("B CTS");
+                                if (portB.GetDSR() != true)
+                                    report.LowLines.Add("B DSR");
+                                if (portB.GetDCD() != true)
+                                    report.LowLines.Add("B DCD");
+                                if (portA.GetCTS() != true)
+                                    report.LowLines.Add("A CTS");
+
+                                if (report.LowLines.Count == 0)
                                 {
                                     // The ports are closed explicitly before returning, and the
                                     // using blocks dispose them as well.
                                     portA.Close();
                                     portB.Close();
-                                    return true;
+                                    report.Outcome = OrbPairTestOutcome.Passed;
+                                    return report;
                                 }
+
+                                report.Outcome = OrbPairTestOutcome.ControlLinesLow;
                             }
 
                             portB.Close();
+                        }
+                        else
+                        {
+                            report.Outcome = OrbPairTestOutcome.PortBNotOpened;
+                            report.OpenError = err;
                         }
                     }
 
                     portA.Close();
                 }
+                else
+                {
+                    report.Outcome = OrbPairTestOutcome.PortANotOpened;
+                    report.OpenError = err;
+                }
             }
 
-            return false;
+            return report;
         }
     }
 }
